The popup's close icon never shows up. Each time the page appears it is put in a rotated, shrunk and fully transparent pose, but nothing ever brings it back, so the only visible way to dismiss the popup is tapping the background. When the popup is dismissed, the frame collapses but the icon just vanishes with the page.

The icon should animate from its hidden pose into view once the popup has finished appearing. It should animate back to the hidden pose while the frame collapses, without making dismissal take longer than it does today.

Today `OnAppearing` resets `FrameContainer.HeightRequest` to -1 and then sets `CloseImage.Rotation` to 30, `CloseImage.Scale` to .3 and `CloseImage.Opacity` to 0. That is clearly meant as the starting pose of an entrance animation. The natural place to run that animation is `OnAppearingAnimationEnd`, which the popup library calls once its own appearing animation has finished. That override is declared `async` but its body is empty. The icon therefore stays at opacity 0 for the whole life of the popup. It probably still receives taps, since opacity does not make a view input-transparent, but nobody can see it, so `OnCloseButtonTapped` is effectively unreachable.

The disappearing side has a matching gap. `OnDisappearingAnimationBegin` animates only `FrameContainer`, from its rendered height down to 170 over 250 ms in 16 ms ticks. The finish callback then waits another 300 ms before completing the `TaskCompletionSource`. The icon takes no part in this, so it stays at opacity 0 until the page is torn down, while the frame around it shrinks.

My plan is to give the icon two symmetric transitions. A reveal runs from `OnAppearingAnimationEnd` and rotates the icon to 0, scales it to 1 and fades it to 1. A hide runs inside `OnDisappearingAnimationBegin` and goes back to 30 degrees, 0.3 scale and opacity 0. Each transition runs the three property animations together with `Task.WhenAll` over `RotateTo`, `ScaleTo` and `FadeTo`. All of these come from Xamarin.Forms' `ViewExtensions`, which the file already has through `using Xamarin.Forms`. I give both transitions the same length, 250 ms, which matches the frame's collapse length. The reveal uses easing that overshoots a little on scale, so it reads as a pop. The hide uses a plain cubic ease-in.

The hidden pose now has to appear in three places: the reset in `OnAppearing`, the target of the hide, and implicitly the start of the reveal. I pull the 30 degrees and 0.3 scale into private constants, so the reset and the hide cannot drift apart. If someone later changes the hidden rotation in one place, the reveal would otherwise start from one pose and the hide would end at another. Then a reused popup instance would jump on its next appearance. Opacity 0 is obvious enough to leave as a literal.

For the hide I run the icon animation alongside the frame collapse rather than after it. The awaited task in `OnDisappearingAnimationBegin` is what holds the library's removal of the page. If I chained the icon after the collapse, dismissal would take 250 ms longer than now. Instead I start the icon hide first, then start the frame animation as before, and await `Task.WhenAll` of the hide task and `tcs.Task`. The icon finishes after 250 ms and the frame task finishes after about 550 ms, so the combined wait is still about 550 ms. Take a frame rendered 500 high. Today it loses 330 units over 250 ms, the task completes near 550 ms, and the icon stays at opacity 0 throughout. With the change the frame behaves the same and the task still completes near 550 ms, but the icon is already at opacity 0 and 30 degrees by the 250 ms mark. I update the existing comment there so it mentions the icon and still states the right completion time.

One edge case is overlapping animations. A user can tap the background or the close button while the reveal is still running, and that path leads to `OnDisappearingAnimationBegin`. If the hide simply started its own `RotateTo`/`ScaleTo`/`FadeTo`, the Xamarin.Forms animation manager would cancel the older ones by handle. To make this explicit rather than incidental, both helpers call `CloseImage.CancelAnimations()` first. The hide then starts from wherever the reveal had reached, for example opacity 0.4 and 12 degrees, and eases back from there. The same call goes into `OnAppearing` before the pose is set. This matters when an instance is shown again after an interrupted run, so no stray animation overwrites the freshly reset values. The cancelled animations complete their tasks with a cancelled result of `true` rather than throwing, so awaiting them inside `Task.WhenAll` is safe.

A second edge case is the library running without animations. In that case `OnAppearingAnimationEnd` is probably still called right after the page is shown, so the icon still gets revealed. That needs checking against the library version in use. If it turned out not to be called, the icon would be no worse off than today.

I deliberately leave alone the frame collapse values, the 300 ms delay, the `OnBackgroundClicked` return value and `CloseAllPopup`. None of them is part of this gap. The empty `OnLogin` handler also stays, because the XAML probably wires it up.

A test, or a manual check on a device, should pin down four things. First, after appearing completes, `CloseImage` ends at rotation 0, scale 1 and opacity 1. Second, after a dismissal, `CloseImage` is back at 30, 0.3 and 0. Third, the disappearing task still completes at about the same time as before. Fourth, when the popup is dismissed in the middle of the reveal, the icon ends in the hidden pose and does not snap back to full visibility.

@@ -17,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageViewerPage : PopupPage
     {
+        // Pose the close icon rests in while hidden; shared by the reset and the hide animation.
+        const double HiddenCloseRotation = 30d;
+        const double HiddenCloseScale = .3d;
+
+        // Length of the close icon's reveal and hide; matches the frame collapse length.
+        const uint CloseImageAnimationLength = 250;
+
         public ImageViewerPage(string imageSrc = null)
         {
             InitializeComponent();
@@ -35,24 +42,31 @@
             // The hide animation leaves HeightRequest at 170, so a reused instance would otherwise
             // reopen at that height.
             FrameContainer.HeightRequest = -1d; // reset default height
-            CloseImage.Rotation = 30d;
-            CloseImage.Scale = .3d;
+            CloseImage.CancelAnimations();
+            CloseImage.Rotation = HiddenCloseRotation;
+            CloseImage.Scale = HiddenCloseScale;
             CloseImage.Opacity = 0;
         }
 
         protected override async void OnAppearingAnimationEnd()
         {
+            // Bring the close icon from the hidden pose set in OnAppearing into view.
+            await ShowCloseImageAsync();
         }
 
         protected override async void OnDisappearingAnimationBegin()
         {
             var tcs = new TaskCompletionSource<bool>();
 
+            // The close icon returns to its hidden pose alongside the collapse, not after it.
+            var hideClose = HideCloseImageAsync();
+
             double height = FrameContainer.Height;
 
             // Height goes from the rendered value to 170 over 250 ms in 16 ms ticks. For example,
             // a 500-high frame loses 330 units. The finish callback then waits 300 ms more, so the
-            // awaited task completes about 550 ms after the start.
+            // awaited task completes about 550 ms after the start; the 250 ms icon hide ends
+            // well within that and adds no extra wait.
             FrameContainer.Animate("HideAnimation", d =>
             {
                 FrameContainer.HeightRequest = d;
@@ -62,7 +76,7 @@
                 tcs.TrySetResult(true);
             });
 
-            await tcs.Task;
+            await Task.WhenAll(tcs.Task, hideClose);
         }
 
         async void OnLogin(object sender, EventArgs e)
@@ -81,6 +95,26 @@
             return false;
         }
 
+        async Task ShowCloseImageAsync()
+        {
+            // Cancel first so a reveal always starts from wherever the icon currently is.
+            CloseImage.CancelAnimations();
+            await Task.WhenAll(
+                CloseImage.RotateTo(0d, CloseImageAnimationLength, Easing.CubicOut),
+                CloseImage.ScaleTo(1d, CloseImageAnimationLength, Easing.SpringOut),
+                CloseImage.FadeTo(1d, CloseImageAnimationLength, Easing.CubicOut));
+        }
+
+        async Task HideCloseImageAsync()
+        {
+            // A dismissal during the reveal eases back from the partly revealed pose.
+            CloseImage.CancelAnimations();
+            await Task.WhenAll(
+                CloseImage.RotateTo(HiddenCloseRotation, CloseImageAnimationLength, Easing.CubicIn),
+                CloseImage.ScaleTo(HiddenCloseScale, CloseImageAnimationLength, Easing.CubicIn),
+                CloseImage.FadeTo(0d, CloseImageAnimationLength, Easing.CubicIn));
+        }
+
         async void CloseAllPopup()
         {
             await Navigation.PopAllPopupAsync(true);
